A command for calling the provider settles its number at the moment it is created, and it blocks the creating thread while it reads the customer. If the customer's products change afterwards, the command still dials the old number. That can be the general enquiries line for a policy that has since been loaded.

A provider call should use the customer data held when the user makes the call. Creating the command should neither read the customer nor wait for it, so a failed read shows up when the command runs. The fallback to general enquiries and the fixed-number calls stay as they are.

The provider branch does its work too early. It calls `_customerRepository.Get<Customer>().Result`, searches `customer.Products` for the policy number and puts the outcome in `phoneNumberToDial`. The private builder then receives a plain string, and `DialNumber` captures that string. From then on the command has no link to the customer at all: whatever the repository held at creation is what every later tap dials.

This causes two problems. The first is staleness, because a command usually lives as long as the object that exposes it, and customer data can probably be refreshed in that time. The second is the `.Result`. It holds the creating thread until the repository task finishes, and if that thread is the UI thread and the repository needs it to complete its own work, the two wait on each other forever. Whether that deadlock can occur depends on the repository's implementation, which still has to be checked. The blocking wait happens either way.

A concrete case shows the staleness. Suppose a command is created for `PhoneNumber.Provider` with policy number "A1" while the stored customer has no product "A1". Under the present lines `TrySingle` finds nothing, `phoneNumberToDial` becomes `PhoneNumberStrings.GeneralEnquiries`, and that value is fixed. If "A1" arrives a moment later and the user taps, general enquiries is still dialled. Under the new lines nothing is looked up at creation. The tap awaits the customer, finds "A1" and dials what `GetManagePolicyPhoneNumber` returns for it. If "A1" is still missing at the tap, general enquiries is dialled, exactly as today.

The fix is to hand the builder a way of getting a number instead of a number. The builder then takes a `Func<Task<string>>`, and `DialNumber` becomes an async local function that awaits it before calling `_confirmationDialer.Dial`. The provider branch passes a lambda over a small private method holding the same lookup, with `await` in place of `.Result`. The match on `PolicyNumber`, the converter call and the fallback carry over unchanged, because the rule for choosing a number is sound. Only its timing is wrong.

I considered keeping the lookup at creation and merely making the creator async. That would remove the blocking wait, but it would leave the stale number in place and change the return type of a public method that the `ICallCommandCreator` interface probably declares. The class is registered in the container under that interface, so its public shape has to hold. Deferring the lookup solves both problems behind the existing signature. Listening for customer changes and rebuilding commands would also work, but it is far more machinery than reading the data when it is needed.

Fixed numbers have nothing to look up, so they keep a string overload of the private builder that wraps the value with `Task.FromResult`. Their call sites need no change. For an `OutstandingQuery` command the present lines dial `PhoneNumberStrings.OutstandingQueryNumber` synchronously inside the delegate. Under the new lines the awaited task is already complete, so execution runs straight on and `Dial` is still reached before the delegate returns. One small difference is that an exception thrown by `Dial` now travels in the returned task instead of being thrown directly by the delegate. Code that awaits the command should see the same exception.

Threading needs a little care. Showing a call confirmation is probably UI work, so the code after the awaits should resume where the command was started. For that reason I leave both awaits without `ConfigureAwait(false)`. A command started on the UI thread then comes back to it before dialling, even if the repository finishes its read elsewhere.

Repeated taps matter more now, since a provider command can spend real time waiting before the dialler appears. The command is already built with `AsyncCommandExecution.SingleInstance`, which by its name should refuse a second run while the first is in flight, and the returned task now covers the lookup as well as the dial. I keep that setting. How the command treats an overlapping run is worth confirming in its own tests.

Failures move too. Today a failed customer read surfaces while the command is being created, wrapped in an `AggregateException` by `.Result`. Afterwards creation succeeds, and the repository's own exception comes out of the command's task when it runs, with no call to `Dial`. That is the better place for it, because a screen can be built even when the customer cannot be read, but any code that relies on the early failure would notice. The comments describing creation-time lookup and an already completed task also become false, so they have to be rewritten along with the code.

Tests should pin down the timing first: creating a provider command makes no repository call, and executing it makes one. Next, create the command against a customer without the policy, switch the repository to one that has it, execute, and expect the converter's number. Running the same command twice with different customer data in between should dial two different numbers. A policy that never matches should still dial general enquiries, a faulted repository task should leave the dialler untouched, and a fixed-number command should dial without reading the customer.

@@ -1,10 +1,11 @@
 /*
  * Builds async commands that dial a phone number through the confirmation dialer. Each public
- * creator picks a number and passes it to the private CreateCallCommand, which wraps one dial call
- * in a command. Most numbers are fixed strings, but a provider call looks its number up from the
- * customer's products. The number is chosen when the command is created, not when it runs, so a
- * provider command keeps the number the customer data gave at creation time.
+ * creator passes a number, or a way of finding one, to the private CreateCallCommand, which wraps
+ * one dial call in a command. Most numbers are fixed strings, but a provider call looks its number
+ * up from the customer's products. That lookup happens each time the command runs, not when it is
+ * created, so a provider command follows the customer data held at the moment of the call.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Models.Customer;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Works out the number for the requested kind of call straight away and returns a command
-        /// bound to it; policyNumber is read only in the Provider case.
+        /// Returns a command for the requested kind of call. Fixed numbers are bound straight away;
+        /// in the Provider case, the only one that reads policyNumber, the number is looked up
+        /// whenever the command runs.
         /// </summary>
         public IAsyncCommand CreateCallCommand(PhoneNumber phoneNumber, string policyNumber)
         {
@@ -45,16 +47,9 @@
             switch (phoneNumber)
             {
                 case PhoneNumber.Provider:
-                    // Reads the stored customer by waiting synchronously on the repository task,
-                    // so the product lookup below sees the data held when the command is created.
-                    var customer = _customerRepository.Get<Customer>().Result;
-                    // If TrySingle finds a product whose policy number equals policyNumber, the
-                    // converter supplies that product's manage-policy number; otherwise the
-                    // general enquiries number is used.
-                    phoneNumberToDial = customer.Products.TrySingle(out var product, p => p.PolicyNumber == policyNumber)
-                        ? _phoneNumberConverter.GetManagePolicyPhoneNumber(product)
-                        : PhoneNumberStrings.GeneralEnquiries;
-                    break;
+                    // Only the lookup is handed over here; the customer is not read until the
+                    // command runs.
+                    return CreateCallCommand(() => GetProviderPhoneNumber(policyNumber));
                 case PhoneNumber.OutstandingQuery:
                     phoneNumberToDial = PhoneNumberStrings.OutstandingQueryNumber;
                     break;
@@ -75,19 +70,36 @@
         public IAsyncCommand CreateCallMyMoneyAccountCommand() => CreateCallCommand(PhoneNumberStrings.MyMoneyAccountNumber);
 
         /// <summary>
-        /// DialNumber captures phoneNumber, so each command always dials the number it was built
-        /// with; the dial call itself is synchronous, so the function hands back an already
-        /// completed task to fit the command's Task-returning delegate.
+        /// Reads the stored customer and picks the provider number from the data held right now.
         /// </summary>
+        private async Task<string> GetProviderPhoneNumber(string policyNumber)
+        {
+            var customer = await _customerRepository.Get<Customer>();
+
+            // If TrySingle finds a product whose policy number equals policyNumber, the
+            // converter supplies that product's manage-policy number; otherwise the
+            // general enquiries number is used.
+            return customer.Products.TrySingle(out var product, p => p.PolicyNumber == policyNumber)
+                ? _phoneNumberConverter.GetManagePolicyPhoneNumber(product)
+                : PhoneNumberStrings.GeneralEnquiries;
+        }
+
         private IAsyncCommand CreateCallCommand(string phoneNumber)
+            => CreateCallCommand(() => Task.FromResult(phoneNumber));
+
+        /// <summary>
+        /// DialNumber asks getPhoneNumber for the number on every run and dials the answer. The
+        /// await resumes on the caller's context, so the dialer opens where the command was started.
+        /// </summary>
+        private IAsyncCommand CreateCallCommand(Func<Task<string>> getPhoneNumber)
         {
-            Task DialNumber()
+            async Task DialNumber()
             {
+                var phoneNumber = await getPhoneNumber();
                 _confirmationDialer.Dial(new ConfirmationDialerCallModel
                 {
                     PhoneNumber = phoneNumber
                 });
-                return Task.CompletedTask;
             }
 
             return new NonMvvmCrossAsyncCommand(DialNumber, AsyncCommandExecution.SingleInstance);
